What the screen shows about custom views can disagree with what is stored. Deleting a view resets only the current tab, so other tabs keep the deleted title. Renaming leaves a detached window's caption old. Saving a camera sequence that mixes cameras with maps or websites says it cannot be saved, then saves it. A failed rename keeps the new dwell time in memory. Titles differing only in case can be saved as separate views, which rename then confuses. Refusals should really refuse, such titles should count as duplicates on save and rename, and every affected tab and window should follow.

I start from what the user can observe. A custom view's title ends up in several places at once: the layout selector, the tab button, and the caption of a detached window. Save, rename and delete each update those places with their own code, and each covers a different subset. Save sets all three for one viewer. Rename walks every viewer in TabbedViewer but sets only the selector and the tab. Delete looks only at the viewer that raised the event.

The delete case is the plainest. Take three tabs titled "Viewer 1", "Lobby" and "Lobby", and delete "Lobby" from the second. Today the check compares only that viewer's TabButton.Text with the deleted title, so the second tab gets a numbered default title and the third goes on showing "Lobby", a view that no longer exists. With the new lines, both matching viewers are gathered and each gets a default title and an empty layout title.

The matching tabs have to be collected before CustomViewDelete runs. The matching rule I want consults the stored titles, and it should see them as they were when the user acted. If the deletion throws, the loop is never reached, so no tab loses its title for a view that is still stored. The unconditional clearing of the originating viewer's layout title stays, because it happens today even when that tab's text does not match.

Rename has the gap in the other direction. Its loop reaches all tabs, including detached viewers, but never touches viewer.Parent.Text, which save does set. After renaming "Lobby" to "Entrance", a detached viewer's tab button says "Entrance" while its window still says "Lobby". I would rather have one small method that puts a title on a viewer than copy the detached check into a second handler, since the separate copies are how the handlers drifted apart. Save and rename can both call it.

Delete cannot use that method as it stands, because the layout title becomes empty while the tab gets a default title. So the caption part is its own step: if the viewer is detached, its parent's text is copied from the tab button. That relies on Parent being the detached window, which is the assumption save already makes.

Next is the meaning of a match. Save rejects a duplicate only on exact equality, so "Lobby" and "lobby" can both be stored. Rename finds tabs ignoring case, so renaming "Lobby" to "Entrance" also retitles a tab that shows "lobby", which is a different view. The first remedy is to make save's check ignore case, using the same current-culture comparison that the rename check already uses. With "Lobby" stored, entering "lobby" gives false from the present check and true from the new one.

That does not help pairs that are already stored, and the old rule allowed them, so they may well exist. Exact matching everywhere would be simple, but it would stop rename from finding a tab whose text differs from the view only in case, which it finds today. I keep the case-insensitive match and add one exception: when the spelling differs and another stored view has exactly the tab's spelling, the tab belongs to that view. For title "Lobby", a tab reading "lobby" is skipped if "lobby" is stored and matched if it is not.

The exception compares titles, not CustomView references. I don't want to depend on the data store handing out the same instances every time, and titles are all the tab has to go on anyway. Rename must gather its tabs before it assigns the new title, because the selected object is probably the stored one and changing it would alter the answer.

The rename duplicate check has a related hole. It skips every stored title equal to the old title ignoring case. With "Lobby" and "lobby" both stored, renaming "lobby" to "Lobby" skips both entries and is accepted, leaving two identical titles. The new check skips only the entry spelled exactly like the old title, so the other one is compared and the rename is refused. With a single "lobby" stored, changing it to "Lobby" is still allowed.

That stricter check needs one concession. Someone who owns such a pair may open the dialog only to change the dwell time and leave the title as it is. The other spelling would then count as a duplicate of an unchanged name. Returning false at once when the new title equals the old one keeps that action working, as it does now.

The mixed sequence is a different kind of disagreement, but it has the same effect on the user. When hasMapOrWebsite and hasCamera are both true, the handler shows a message from a text called TextCannotSaveCustomViewSequenceCameraOrVideo and then carries on to CustomViewAdd. A sequence with two cameras and one map is therefore refused on screen and stored anyway. Returning right after the message makes the refusal real, and it matches how a sequence with no camera already returns before anything is stored.

I considered treating that message as a mere warning and rewording it. The name of the text and the comment about the no-camera case both point to refusal, and changing wording would touch localized text elsewhere. Views of this kind that are already stored are left alone; only new saves are stopped.

The last disagreement is in rename's failure path. The catch block puts the title back but not the dwell time, which was assigned before CustomViewUpdate. If a sequence goes from 7000 to 12000 milliseconds and the update throws, the object keeps 12000 while the user reads that the layout was not updated. Remembering the value before the try block and restoring it next to the title closes that. I don't try to separate failures that happen after the store has accepted the update; that would be a larger question about what the catch should report.

Tests should pin each disagreement. Deleting a view shown in two tabs leaves neither with its title, and a detached one has a matching caption. Renaming updates a detached window and leaves alone a tab that belongs to a view differing only in case. Both duplicate checks need the "Lobby"/"lobby" pair, plus the unchanged title and the single-view case change. A mixed sequence must leave the store's count as it was, and an update that throws must leave both title and dwell time at their old values. The main form calls PopulateCustomViews, and that method keeps its signature and its place in each handler, so nothing changes for it.

@@ -837,7 +837,8 @@
 					customView.Settings.CameraSqeuenceDwellTime = _formCustomViewSave.DwellTimeInMs;
 					// For a camera sequence each non-null tile item is sorted by its type name:
 					// Map or Website against anything else, which counts as a camera. A sequence
-					// with no camera returns before anything is stored.
+					// with no camera, or one that mixes cameras with maps or websites, returns
+					// before anything is stored.
 					if (_formCustomViewSave.IsCameraSequence)
 					{
 						foreach (CustomViewItem customViewItem in customView.Settings.TileCameraAssignments.Values)
@@ -858,6 +859,7 @@
 						if (hasMapOrWebsite && hasCamera)
 						{
 							MessageBox.Show(CoordinatorText.GetText(TextId.TextCannotSaveCustomViewSequenceCameraOrVideo), CoordinatorText.GetText(TextId.TextCannotSaveCustomViewSequenceCameraOrVideo1));
+							return;
 						}
 						else if (!hasCamera)
 						{
@@ -870,12 +872,7 @@
 					// playing at once.
 					Builder.CoordinatorDataStore.CustomViewAdd(customView);
 					PopulateCustomViews();
-					viewer.layoutSelector.ShowLayoutTitle(customView.Title);
-					if (viewer.IsDetached)
-					{
-						viewer.Parent.Text = customView.Title;
-					}
-					viewer.TabButton.Text = customView.Title;
+					ShowCustomViewTitle(viewer, customView.Title);
 					Builder.FormMain.ShowStatusMessage(CoordinatorText.GetText(TextId.TextLayoutAdded));
 					_formCustomViewSave.Title = string.Empty;
 					_formCustomViewSave.IsCameraSequence = false;
@@ -894,14 +891,14 @@
 		}
 
 		/// <summary>
-		/// Title duplicates are found with exact, case-sensitive string equality against every
-		/// stored view.
+		/// Title duplicates are found by comparing with every stored view in the current culture
+		/// while ignoring case, the same way the rename check compares titles.
 		/// </summary>
 		private bool FormCustomViewSave_CustomViewIsTitleDuplicate()
 		{
 			foreach (CustomView customView in Builder.CoordinatorDataStore.CustomViews)
 			{
-				if (customView.Title == _formCustomViewSave.Title)
+				if (string.Compare(customView.Title, _formCustomViewSave.Title, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
 					return true;
 				}
@@ -910,8 +907,73 @@
 		}
 
 		/// <summary>
+		/// Puts a custom view's title on the layout selector and the tab of one viewer, and on its
+		/// detached window if it has one.
+		/// </summary>
+		private void ShowCustomViewTitle(Viewer viewer, string title)
+		{
+			viewer.layoutSelector.ShowLayoutTitle(title);
+			viewer.TabButton.Text = title;
+			UpdateDetachedWindowTitle(viewer);
+		}
+
+		/// <summary>
+		/// Copies the tab text to the window of a detached viewer. Docked viewers are left alone.
+		/// </summary>
+		private void UpdateDetachedWindowTitle(Viewer viewer)
+		{
+			if (viewer.IsDetached)
+			{
+				viewer.Parent.Text = viewer.TabButton.Text;
+			}
+		}
+
+		/// <summary>
+		/// Collects the viewers whose tab shows the custom view with the given title. Call it
+		/// before the stored view is changed or deleted, because the stored titles are consulted.
+		/// </summary>
+		private List<Viewer> GetViewersShowingCustomView(string title)
+		{
+			List<Viewer> viewers = new List<Viewer>();
+			foreach (Viewer viewer in TabbedViewer.Viewers)
+			{
+				if (IsTabTitleOfCustomView(viewer.TabButton.Text, title))
+				{
+					viewers.Add(viewer);
+				}
+			}
+			return viewers;
+		}
+
+		/// <summary>
+		/// Matches a tab text to a custom view title while ignoring case. Stored views may still
+		/// differ only in case, so a tab spelled exactly like another stored view belongs to that
+		/// view and does not match.
+		/// </summary>
+		private bool IsTabTitleOfCustomView(string tabTitle, string title)
+		{
+			if (tabTitle == title)
+			{
+				return true;
+			}
+			if (!title.Equals(tabTitle, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+			foreach (CustomView customView in Builder.CoordinatorDataStore.CustomViews)
+			{
+				if (customView.Title == tabTitle)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Nothing happens unless a custom view is selected in this viewer's drop-down and the user
-		/// confirms. A tab still showing the deleted title falls back to a numbered default title.
+		/// confirms. Every tab still showing the deleted title falls back to a numbered default
+		/// title, and so does its detached window if it has one.
 		/// </summary>
 		private void Viewer_CustomViewDelete(Viewer viewer)
 		{
@@ -926,12 +988,17 @@
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
+					List<Viewer> viewersShowingView = GetViewersShowingCustomView(selectedCustomView.Title);
 					Builder.CoordinatorDataStore.CustomViewDelete(selectedCustomView);
 					PopulateCustomViews();
-					if (viewer.TabButton.Text == selectedCustomView.Title)
-					{
-						SetDefaultTabTitle(viewer);
-					}
+					foreach (Viewer tabViewer in viewersShowingView)
+					{
+						SetDefaultTabTitle(tabViewer);
+						UpdateDetachedWindowTitle(tabViewer);
+						tabViewer.layoutSelector.ShowLayoutTitle("");
+					}
+					// The viewer that asked for the deletion is cleared even if its tab shows
+					// another title.
 					viewer.layoutSelector.ShowLayoutTitle("");
 					Builder.FormMain.ShowStatusMessage(string.Empty);
 					Cursor.Current = Cursors.Default;
@@ -970,8 +1037,12 @@
 			{
 				return;
 			}
+			var previousDwellTime = customView.Settings.CameraSqeuenceDwellTime;
 			try
 			{
+				// The tabs are collected before the title changes, while the stored titles still
+				// tell which view each tab belongs to.
+				List<Viewer> viewersShowingView = GetViewersShowingCustomView(title);
 				// An empty new title keeps the old one, so the dialog can be used to change only
 				// the dwell time.
 				if (_formCustomViewRename.NewTitle.Length > 0)
@@ -984,37 +1055,39 @@
 				}
 				Builder.CoordinatorDataStore.CustomViewUpdate(customView);
 				PopulateCustomViews();
-				// Every tab whose text matches the old title, ignoring case, is retitled,
-				// including detached viewers listed in TabbedViewer.
-				foreach (Viewer tabViewer in TabbedViewer.Viewers)
-				{
-					if (title.Equals(tabViewer.TabButton.Text, StringComparison.InvariantCultureIgnoreCase))
-					{
-						tabViewer.layoutSelector.ShowLayoutTitle(customView.Title);
-						tabViewer.TabButton.Text = customView.Title;
-					}
+				// Every tab that showed the view under its old title is retitled, including
+				// detached viewers listed in TabbedViewer and their windows.
+				foreach (Viewer tabViewer in viewersShowingView)
+				{
+					ShowCustomViewTitle(tabViewer, customView.Title);
 				}
 				Builder.FormMain.ShowStatusMessage(CoordinatorText.GetText(TextId.TextLayoutUpdated));
 			}
 			catch (Exception ex)
 			{
-				// On failure the in-memory title is put back to the old title. Any dwell-time
-				// change already made to the object is kept.
+				// On failure the in-memory title and dwell time are both put back to their old
+				// values.
 				customView.Title = _formCustomViewRename.OldTitle;
+				customView.Settings.CameraSqeuenceDwellTime = previousDwellTime;
 				Builder.FormMain.ShowStatusMessageError(CoordinatorText.GetText(TextId.TextLayoutNotUpdated));
 				CoordinatorLogging.LogError("Couldn't rename custom view", ex);
 			}
 		}
 
 		/// <summary>
-		/// A stored title counts as a duplicate only if it differs from the view's old title,
-		/// ignoring case. Keeping the same name, or changing only its case, is therefore allowed.
+		/// The view being renamed is the one stored under exactly the old title, and it is never
+		/// its own duplicate. Keeping the same name is always allowed. Changing only its case is
+		/// allowed unless another stored view has the same name in a different case.
 		/// </summary>
 		private bool FormCustomViewRename_CustomViewTitleIsDuplicate()
 		{
+			if (_formCustomViewRename.NewTitle == _formCustomViewRename.OldTitle)
+			{
+				return false;
+			}
 			foreach (var current in Builder.CoordinatorDataStore.CustomViews)
 			{
-				if (string.Compare(current.Title, _formCustomViewRename.OldTitle, StringComparison.CurrentCultureIgnoreCase) != 0 && string.Compare(current.Title, _formCustomViewRename.NewTitle, StringComparison.CurrentCultureIgnoreCase) == 0)
+				if (current.Title != _formCustomViewRename.OldTitle && string.Compare(current.Title, _formCustomViewRename.NewTitle, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
 					return true;
 				}
